A single lost UDP datagram, or a lost echo, is enough to report an open outbound UDP port as not connected. Today each UDP port gets exactly one send and one wait for the echo. UDP gives no delivery guarantee, so the result can change from run to run on a lossy network. A UDP port should be retried a few times before it is reported as closed, with three tries as the default. The number of tries should be settable by the host, and each retry should appear in the port log. Cancelling a run should stop further retries.

CheckUdpPort resolves the server's first IPv4 address and opens a datagram socket. It sets the receive timeout to outboundPortTimeout seconds, sends the message once and calls ReceiveFrom once. If nothing arrives in time, ReceiveFrom throws. The catch logs "EXCEPTION" and the method returns false. If a reply arrives but differs from the message, "Bad Data" is logged and the result is also false. A single attempt therefore decides the result. The TCP check does not have this weakness, because the transport retransmits for us. For UDP, one dropped packet in either direction turns an open port into a reported closed one.

The fix is to repeat the whole send-and-wait step a bounded number of times and stop at the first exact echo. I considered putting a loop around only the SendTo/ReceiveFrom pair inside the existing using block. That would reuse one socket for all attempts. An echo that arrives late for attempt one could then be read during attempt two and counted as its answer, which hides which attempt actually worked. If each attempt opens a fresh socket, it gets its own local port, and a late echo goes to a socket that is already closed. The cleanest way to get that is to keep the present body exactly as it is, rename it to a private single-attempt helper, and put a new public CheckUdpPort with the same signature in front of it. PortCheckThread calls CheckUdpPort(SecurityDetective.externalServer, port, "ack") and uses the bool, so that call keeps compiling and keeps its meaning. The helper keeps its own "Sending packet..." line for every attempt, and the wrapper adds a line before each retry that says which attempt of how many it is.

The count belongs to this class's own job, so it becomes a public static int udpAttempts with a default of 3. The host can change it like the other run settings. A value of 0 or a negative value would silently skip the test and report every UDP port closed, so the wrapper clamps the count with Math.Max(1, udpAttempts). It reads the field once per call, so a change made in the middle of a port's check does not alter that port's loop bound. Reading an int is atomic, so several PortCheckThread workers can share the field safely.

Cancellation matters because retries multiply the wait. A closed UDP port now costs up to three receive timeouts instead of one. Before each retry the wrapper checks SecurityDetective.cancelCollection and gives up, returning false, which is the same result a failed single attempt gives today. GetNextPort already stops handing out work on cancel, so this keeps an in-flight port from holding up the stop for several more timeouts.

Here are two examples, with outboundPortTimeout at 5. For an open port whose first datagram is dropped, the present code waits about five seconds, logs the exception and reports the port under udpPortsNotConnected. The new code logs the same exception and then "No matching echo, retrying (attempt 2 of 3)". The second send gets "ack" back, so it returns true and the port goes to udpPortsConnected. For a port that is really blocked, the present code returns false after one timeout. The new code returns false after three attempts, with three exception lines and two retry lines in the log, and takes about fifteen seconds at most.

A wrong reply is retried as well as a missing one. It is treated as "no matching echo" rather than as proof the port is closed, because a garbled or stray datagram is just as possible as a lost one. If the host has no IPv4 address, every attempt fails the same way. That is wasteful but harmless, and the result stays false as before.

The rest of the change keeps the logs and the description honest. GetData writes the attempt count after the port lists it already logs, just before DoWorkWithThreads, so a log explains why UDP checks took as long as they did. The file header gains a sentence saying that UDP ports get several tries. The XML output, the four result lists and the TCP path are untouched.

A test should pin down the following cases. An echo server that drops the first datagram leads to true within the default attempts. A silent endpoint gives false after exactly udpAttempts sends. Setting udpAttempts to 0 still sends once. Setting cancelCollection during the first wait prevents a second send.

@@ -1,6 +1,7 @@
 /*
  * Tests whether outbound TCP and UDP ports reach an external echo server; a port counts as open
- * only if the server sends back exactly the message that was sent. GetData opens a dedicated log
+ * only if the server sends back exactly the message that was sent. A UDP port gets several tries,
+ * since a single datagram or its echo may be lost. GetData opens a dedicated log
  * and runs DoWorkWithThreads, which queues each configured port as a string such as "443 / TCP".
  * It then starts PortCheckThread workers that pull entries through GetNextPort, and waits for all
  * of them. Workers record outcomes through UpdateStatus into four static lists. AddXml later
@@ -48,6 +49,13 @@
 		/// </summary>
 		private static Log log;
 
+		/// <summary>
+		/// How many times a UDP port is tried before it counts as not connected; values below 1
+		/// are treated as 1. UDP gives no delivery guarantee, so one lost datagram or echo would
+		/// otherwise mark an open port as closed.
+		/// </summary>
+		public static int udpAttempts = 3;
+
 		//--------------------------------------------------------------------------------------------
 		public static void GetData()
 		{
@@ -69,6 +77,8 @@
 				log.Write("UDP Ports to Check: ", 0, true, true);
 				foreach (int port in SecurityDetective.outboundUdpList)
 					log.Write("   " + port, 0, true, true);
+
+				log.Write("UDP Attempts: " + Math.Max(1, udpAttempts), 0, true, true);
 
 				DoWorkWithThreads();
 
@@ -236,6 +246,28 @@
 		//--------------------------------------------------------------------------------------------
 		public static bool CheckUdpPort(string server, int port, string message)
 		{
+			int attempts = Math.Max(1, udpAttempts);
+			for (int attempt = 1; attempt <= attempts; attempt++)
+			{
+				if (attempt > 1)
+				{
+					// A cancelled run stops retrying; the port is then reported as not connected.
+					if (SecurityDetective.cancelCollection)
+						break;
+					log.Write(port + " / UDP: No matching echo, retrying (attempt " + attempt + " of " + attempts + ")", 0, true, true);
+				}
+
+				// Each attempt opens a new socket, so a late echo to an earlier attempt cannot be
+				// taken for the answer to this one.
+				if (SendUdpEcho(server, port, message))
+					return true;
+			}
+			return false;
+		}
+
+		//--------------------------------------------------------------------------------------------
+		private static bool SendUdpEcho(string server, int port, string message)
+		{
 			bool connected = false;
 			log.Write(port + " / UDP: Sending packet...", 0, true, true);
 
